The circle components accept input they cannot use and say nothing about it. A recursion value that cannot be read makes the recursive component run 2 recursions, although its input offers 3 as the default. Negative limits, a minimum radius that is not a real number, and circles without a positive radius or a valid plane all go straight into the geometry, in the convex hull component as well. The fallback should match the advertised default, unusable circles should be left out with a warning saying which, and impossible settings, or a list with no usable circle, should stop with an error.

The clearest fault is a disagreement inside the recursive component. The recursion input is registered with a default of 3, yet SolveInstance starts from int n = 2 and then calls DA.GetData(1, ref n) without looking at the result. When that call cannot deliver a value, for instance because a null item arrives on the wire, n keeps its starting value. The user then gets one recursion fewer than the component advertises, with no hint that anything went wrong.

The same method trusts everything else it reads. Once the circle list has been fetched, it goes to CircleTools.RecursiveCircles as it came, together with n, minR and MaxNumber. The only check near the top is whether GetDataList succeeded, which says that data was collected but nothing about whether each circle is a real circle.

That matters because this component copies and scales a pattern using the largest circle. Scaling from one circle to another rests on radii and planes, so a circle with radius 0 or an unset plane has no sensible transform. CircleTools may cope with some of these, which I would have to check, but the component is where the input arrives and the only place that can tell the user about it in Grasshopper terms.

The convex hull component has the same gap. It fetches the list and passes it directly to CircleTools.ConvexEnvelopFromCircles. A degenerate circle there probably contributes a meaningless arc or upsets the tangent computation, and the user has to work out which item caused it.

For the fallback, I prefer a single constant, DefaultRecursion, used both when the input is registered and when n is initialised. Writing 3 in place of 2 would cure today's symptom, but the two numbers could drift apart again the next time someone tunes the default. The value offered to users stays 3, so an untouched component on a canvas gives what it gives now.

For circles, Circle.IsValid in RhinoCommon already states the rule I need: a valid base plane and a radius greater than zero. I use that and don't invent a tolerance. A very small but positive circle is still legitimate input, and the recursive component has its own minimum radius setting for deciding what is too small to recurse on, so a second threshold would only confuse matters.

Both components need the same filtering and the same message, so it belongs in one small internal helper, CircleInputFilter, which receives the component in order to report on it. Copying the loop into each SolveInstance would invite the two to diverge. Putting it in CircleTools would tie geometry code to Grasshopper's runtime messages, which seems the wrong direction.

Leaving out bad circles with a warning is better than failing the whole solution when at least one good circle remains. Grasshopper lists often carry a stray null or a collapsed circle from an upstream step, and the remaining circles still define a pattern or a hull. The warning gives the count and the zero-based indices, which match how items are numbered in a panel. I cap the listing at ten indices so that a large broken list does not produce an unreadable balloon.

If every circle is unusable, there is nothing to compute, so the helper raises an error and hands back an empty list, and both components return before calling into CircleTools. A list that is empty to begin with also ends there, without a message, because nothing was left out. Usable circles keep their relative order, so a clean list reaches the geometry code with the same content and sequence as before.

The settings are a different case, because there is no sensible part to keep. A negative recursion count or a negative maximum number has no meaning, and silently clamping it would hide a wiring mistake. A NaN minimum radius is worse: every less-than comparison with NaN is false, so a radius limit probably never takes effect. I report each bad setting as an error, and return only after all three have been looked at, so the user sees every problem in one go.

I keep zero legal for all three. Zero recursions, a zero minimum radius meaning no lower limit, and a cap of zero are odd but understandable requests, and existing definitions may rely on them. A negative minimum radius is refused although someone might have used it to say "no limit"; zero expresses that properly, and accepting a negative length would make the check inconsistent with the other two.

Take circles with radii 10, 3, 0 and 2 on valid planes, with a null on the recursion input. Under the present lines, all four circles go to RecursiveCircles with n equal to 2. Under the new lines, the circle at index 2 is dropped, the component warns that 1 of 4 circles was left out, and the call receives radii 10, 3 and 2 with n equal to 3. Feeding the same four circles to the hull component passes three to ConvexEnvelopFromCircles where it now passes four.

As a second case, take valid circles with a recursion of -1 and a maximum number of -5. Today both values travel straight into RecursiveCircles, and whatever comes back is set on the output. With the change, the component shows two errors, one quoting -1 and the other quoting -5, and returns without setting the output. A recursion of 0 with the same circles still reaches the call.

A test should pin down that the registered default and the fallback agree, that a mixed list keeps its valid circles in order and reports the right indices, that a list of only invalid circles gives an error and no output, and that zero is accepted while -1 and NaN are refused. A list with more than ten bad circles is worth a case too, since the listing is shortened there while the count must remain the full number.

@@ -9,6 +9,11 @@
 {
     public class CirclePatternRecursiveComponent : GH_Component
     {
+        /// <summary>
+        /// Number of recursions offered by the input, also used when the supplied value cannot be read.
+        /// </summary>
+        private const int DefaultRecursion = 3;
+
         public CirclePatternRecursiveComponent()
           : base("Circle Recursive Transform", "CircleRecursive",
               "Copy and scale the pattern made by a list of circles using the largest circle",
@@ -37,7 +42,7 @@
 
             pManager.AddIntegerParameter("Recursion", "nR",
                 "Number of recursions",
-                GH_ParamAccess.item, 3);
+                GH_ParamAccess.item, DefaultRecursion);
 
             pManager.AddBooleanParameter("UsePlane", "Pln",
                 "If true use circle plane to transform, instead use just the center",
@@ -73,7 +78,12 @@
             if (!DA.GetDataList(0, circles))
                 return;
 
-            int n = 2;
+            // Degenerate circles have no usable scale or plane, they must not take part in the pattern.
+            circles = CircleInputFilter.KeepUsable(circles, this);
+            if (circles.Count == 0)
+                return;
+
+            int n = DefaultRecursion;
             DA.GetData(1, ref n);
 
             bool usePlane = true;
@@ -85,6 +95,32 @@
             int MaxNumber = 100000;
             DA.GetData(4, ref MaxNumber);
 
+            // Check all the settings before leaving, so that every problem is reported at once.
+            bool settingsValid = true;
+            if (n < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Recursion must be zero or more, the value given is " + n + ".");
+                settingsValid = false;
+            }
+
+            if (!RhinoMath.IsValidDouble(minR) || minR < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Min Radius must be a number that is zero or more, the value given is " + minR + ".");
+                settingsValid = false;
+            }
+
+            if (MaxNumber < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Max Number must be zero or more, the value given is " + MaxNumber + ".");
+                settingsValid = false;
+            }
+
+            if (!settingsValid)
+                return;
+
             var circlesResult = CircleTools.RecursiveCircles(circles, n, minR, MaxNumber, usePlane);
             DA.SetDataList(0, circlesResult);
         }
@@ -100,6 +136,56 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("6FA4E90B-9AFA-40AC-B712-DB0DCA7C552E"); }
+        }
+    }
+
+    /// <summary>
+    /// Separates the circles a component can work with from the degenerate ones in its input.
+    /// </summary>
+    internal static class CircleInputFilter
+    {
+        /// <summary>
+        /// Maximum number of indices written in the warning.
+        /// </summary>
+        private const int MaxListedIndices = 10;
+
+        /// <summary>
+        /// Keeps the circles with a valid plane and a positive radius, in their input order.
+        /// Circles left out are reported on the component.
+        /// </summary>
+        /// <param name="circles">Circles as retrieved from the input.</param>
+        /// <param name="component">Component that shows the messages.</param>
+        /// <returns>The usable circles, empty if there are none.</returns>
+        internal static List<Circle> KeepUsable(List<Circle> circles, GH_Component component)
+        {
+            List<Circle> usable = new List<Circle>(circles.Count);
+            List<int> skipped = new List<int>();
+            for (int i = 0; i < circles.Count; i++)
+            {
+                if (circles[i].IsValid)
+                    usable.Add(circles[i]);
+                else
+                    skipped.Add(i);
+            }
+
+            if (skipped.Count == 0)
+                return usable;
+
+            if (usable.Count == 0)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "None of the circles has a valid plane and a positive radius.");
+                return usable;
+            }
+
+            string indices = string.Join(", ", skipped.GetRange(0, Math.Min(skipped.Count, MaxListedIndices)));
+            if (skipped.Count > MaxListedIndices)
+                indices += ", ...";
+
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Left out " + skipped.Count + " of " + circles.Count +
+                " circles without a valid plane and a positive radius (index " + indices + ").");
+            return usable;
         }
     }
 
@@ -146,6 +232,11 @@
             if (!DA.GetDataList(0, circles))
                 return;
 
+            // Degenerate circles have no outline that could be part of the hull.
+            circles = CircleInputFilter.KeepUsable(circles, this);
+            if (circles.Count == 0)
+                return;
+
             var ch = CircleTools.ConvexEnvelopFromCircles(circles);
             DA.SetDataList(0, ch);
         }
